When an ArchiveUploadTask run ends early, through an exception, a failure or a cancellation partway, skipAclInherit stays switched on, and only a fully successful run switches it off. The flag should be off again however the run ends, so a finished task carries no leftover state. Results and exceptions stay the same.

Execute sets skipAclInherit to true right after LogStatus and sets it back to false in one place only, near the bottom, once the response has been closed. That placement is the cause: anything that leaves the method between the two assignments, whether a return or an exception, passes over the reset. The flag is clearly meant to cover one run, yet it only does so when everything goes well. If the same object is executed again or inspected afterwards, it probably starts from the wrong state.

I want the reset in a finally block. Repeating the assignment before each early exit would be fragile, and it still would not cover an exception from the request. Raising the flag later, just before the request, is riskier: AddEmptyParameter runs with it on today, and it or the header calls may well consult it. So Execute keeps the opening checks, raises the flag and hands the rest to a private DigestAndSend inside try/finally, which leaves the body at its present indentation. The class comment says Execute does all of the request setup, so it has to be reworded.

Take a request that throws a WebException. Today the exception leaves Execute with skipAclInherit still true; with the finally block the same exception leaves and the flag is false. For a run that succeeds, Execute returns true and the flag ends false both before and after. A task already cancelled at the check above LogStatus returns true without ever touching the flag, as it does now.

One small shift remains: SetStatusAndLogInfo now runs while the flag is still on, because the reset follows the return. Reporting a status probably does not depend on it, but that should be checked. Other code creates these tasks with a bucket, key, optional file, display name and timeout, and none of that changes. A test should pin the flag as false after success, a failed digest, a cancellation during the run and a throwing request, with the return value or exception unchanged in each.

@@ -3,7 +3,8 @@
  * it in hex as a header. The text of one element of the XML response is stored in Items.cec and
  * shown in the final status. The Status getter prefers a status set on the base, then a busy
  * message naming DisplayName2 while IsBusy is set, then a bucket/key message. The constructor only
- * stores its arguments, and Execute does all of the request setup.
+ * stores its arguments. Execute raises skipAclInherit for the length of the run and lowers it on
+ * every way out, while DigestAndSend does all of the request setup.
  */
 using System;
 using System.IO;
@@ -46,6 +47,20 @@
 
         LogStatus();
         skipAclInherit = true;
+        try
+        {
+            return DigestAndSend();
+        }
+        finally
+        {
+            // A failed digest, a cancellation and a request that throws all leave through here, so
+            // the flag never outlives the run.
+            skipAclInherit = false;
+        }
+    }
+
+    private bool DigestAndSend()
+    {
         AddEmptyParameter(StringTable.a(25177));
 
         // The digest is computed only when this setting flag is on and a file path was given.
@@ -97,7 +112,6 @@
             }
             response.Close();
         }
-        skipAclInherit = false;
 
         SetStatusAndLogInfo(string.Format(StringTable.a(112442), BucketName, ObjectKey, Items.cec));
         return true;
